Assigning InputPin on an inverse Fourier component does not keep the assigned pin. It releases the current one and builds a new one, and nothing announces this. Code that holds the old pin is left with a disposed object and cannot tell when to fetch the new one.

Let interested code subscribe to InputPinChanging, raised while the outgoing pin is still in place, and InputPinChanged, raised once the new pin is registered and the old one disposed. Every assignment should raise both. Pins created during initialization or removed on teardown should raise neither. Subclasses should be able to hook both moments.

The InputPin setter does more than its syntax suggests. It remembers the current pin in OldValue, releases the field through DisposeElement, constructs a new SinkPin from the assigned value under the name "InputPin", registers that one, and finally disposes OldValue. So after component.InputPin = other, the component holds neither its earlier pin nor other itself, but a third object built from other. The setter's own comment says as much: the pin is rebuilt rather than changed in place.

That is awkward for anyone who keeps a reference to the pin. Suppose some code stores pin A, read from InputPin, and another part of the program assigns B. Under the present lines the component ends up with a new pin C, A has been disposed, and the holder of A learns nothing. Even the code that made the assignment has to read InputPin again to get C, because B is only the source. The need is therefore a notice on the component itself, since only the setter knows when the swap happens.

I want two moments rather than one. A single event at the end would tell a holder to pick up C, but by then A is already disposed and it is too late to let go of it cleanly. A single event at the start would allow the clean release but leave no signal that C is ready. A pair covers both: InputPinChanging comes first, when InputPin still returns A, and InputPinChanged comes last, when InputPin returns C. With the same assignment of B, a subscriber to both now reads A in the first handler and C in the second.

I considered an argument type carrying the old and new pins. It would buy little: in the first handler the outgoing pin is simply InputPin, in the second the new one is, and handing out a disposed pin afterwards invites misuse. Plain System.EventHandler with EventArgs.Empty is enough, and it is the form that design tools already understand. Each event is raised through a protected virtual method, so a derived component can react without subscribing to itself. InverseComplexFourier and BasicInverseDFTComponent both derive from this class, so they get the events without changes of their own.

Placement in the setter matters. InputPinChanging has to come before OldValue is read, not merely before the release. If a handler itself assigns InputPin, the pin changes underneath the outer call, and OldValue must then be whatever is current when the outer call resumes. A handler that always reassigns would recurse without end, but that is the handler's mistake. Raising first also means that an exception from a handler leaves the component untouched, because nothing has been released yet.

InputPinChanged goes after OldValue.Dispose(), as the very last step. An exception thrown by a handler there still reaches the assigning code, but the swap is complete by then and the old pin is not leaked. If construction or registration of the new pin throws, the second event is not raised, which is right, because no finished change exists to announce. With no subscribers, the setter does the same work in the same order as before.

I do not compare the assigned value with the current pin. The setter rebuilds the pin even when the same object is assigned, so suppressing the events in that case would hide a real replacement. Initialization also replaces any existing pin, as the header describes, but that is part of setting the component up, probably before anyone can subscribe, so I leave it silent. Teardown stays silent too, because no new pin follows. The header comment should state these limits.

A test should subscribe to both events, assign a pin, and check that each fires once and in order, that InputPin returns the earlier object in the first handler, and that it returns a different one in the second. A second test should throw from an InputPinChanging handler and check that InputPin is still the same object. A third should assign without subscribers and confirm that nothing fails. Constructing an instance of a subclass that counts calls to the two raising methods should leave both counts at zero.

@@ -3,7 +3,9 @@
  * _VCL_InitializeDefaults first runs the base initialization with Opened set to true, then
  * replaces any existing pin with a fresh one named InputPin and registers it. _VCL_RegisterPins
  * and _VCL_UnRegisterPins register or delete this pin before delegating to the base, and
- * __INT_Disposed removes and disposes it on teardown. The static constructor records the mapping
+ * __INT_Disposed removes and disposes it on teardown. Assigning InputPin rebuilds the pin, raising
+ * InputPinChanging before and InputPinChanged after; initialization and teardown raise neither.
+ * The static constructor records the mapping
  * between the native name and the .NET name when the type is first used.
  */
 namespace Ixvotix.SignalLab
@@ -26,6 +28,41 @@
 		public static new void ____ForceInit____()
 		{
 		}
+
+		/// <summary>
+		/// Raised at the start of every assignment to InputPin, while InputPin still returns the
+		/// outgoing pin.
+		/// </summary>
+		[System.ComponentModel.Category("OpenWire")]
+		[System.ComponentModel.Description("Occurs before an assignment replaces the input pin.")]
+		public event System.EventHandler InputPinChanging;
+
+		/// <summary>
+		/// Raised at the end of every assignment to InputPin, when InputPin returns the new pin and
+		/// the previous one has been disposed.
+		/// </summary>
+		[System.ComponentModel.Category("OpenWire")]
+		[System.ComponentModel.Description("Occurs after an assignment has replaced the input pin.")]
+		public event System.EventHandler InputPinChanged;
+
+		protected virtual void OnInputPinChanging( System.EventArgs e )
+		{
+			System.EventHandler Handler = InputPinChanging;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
+		}
+
+		protected virtual void OnInputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = InputPinChanged;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
+		}
+
 		[System.ComponentModel.Category("OpenWire")]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Description("The Complex input pin for the component.")]
@@ -42,11 +79,16 @@
 				// new SinkPin is created from the assigned value under the same name and
 				// registered, and only then is the previously held instance disposed.
 				OpenWire.Proxy.SinkPin OldValue;
+				// Raised before the current pin is read, as a handler may itself assign InputPin. A
+				// handler that throws here leaves the current pin in place.
+				OnInputPinChanging( System.EventArgs.Empty );
 				OldValue = InputPin;
 	            Vcl.VclProperty.DisposeElement< OpenWire.Proxy.SinkPin >( ref __m_VCL_InputPin );
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin((Vcl.IPinContainer)this, "InputPin", value);
 				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
 				OldValue.Dispose();
+				// Raised last, so that handlers only ever see the finished replacement.
+				OnInputPinChanged( System.EventArgs.Empty );
 			}
 		}
 
